When inline image data is followed by ordinary page content, the check that decides whether the data has ended recognises only Q, EMC or S as the next word. Content that carries on with q, BT, BI, BX or EX, or with a numeric operand such as the 1 in "1 0 0 1 0 0 cm", is taken for more image data, so the real end of the image can be missed. Those words, including numbers longer than three characters that fit whole in the sample, should count as content. Names, arrays and unknown words should still count as binary.

The check in HasNoFollowingBinData takes the first complete word of a sample of up to ten bytes and compares it with three literals, Q, EMC and S. Anything else sets isNotBinaryData to false. That is a narrow view of what may come after an image. A content stream can save the graphics state with q, open a text object with BT, start another inline image with BI, or place the next object with a matrix whose first word is a number. In all of these the bytes are plain text and the answer is still "binary".

The consequence lies with the caller. ImageDataKeyword combines the negated result with the negated HasNextSpaceOrReturn in one condition, so a wrong false here probably makes it keep reading past the true end marker. I have not confirmed how that loop finishes, but at best the image picks up trailing content, and the operators after it are probably lost. The condition itself needs no change, because only the answer is wrong.

There are two groups of words to admit. The first is operators that take no operands and can sensibly open the content after an image: q, BT, BI, BX and EX join Q, S and EMC. An operator that does take operands is written after them, so cm, re or Tf is never the first word in well-formed content, and listing it would only raise the chance of a false match. I keep the names in a HashSet called followingOperators, because a longer chain of negated Equals calls would be hard to read. Its default string comparison is case-sensitive, as Equals is, which matters now that q and Q are both listed.

The second group is numbers, which cannot be listed and need a small test of their own. I use decimal.TryParse with only a leading sign and a decimal point allowed, under the invariant culture, so a machine that writes decimals with a comma gives the same answer. This accepts 12, -0.5 and .24, and turns down a lone point, an exponent or a thousands separator. I prefer decimal to double because double parsing can also accept symbols such as NaN, which are not operands.

Numbers also collide with the later length check. With a full sample, any word over three bytes is binary, complete or not. Today that is harmless for complete words, since the three accepted names are at most three letters long and everything else has already been refused. Once 0.24 is a legitimate word, the same check would refuse it again. So I limit it to a word that is still running when the sample ends, which is the only case the word comparison has not judged. A short unfinished word passes that check as it does now, and a sample under ten bytes still skips it.

Take the ten bytes made of a line feed followed by "1 0 0 1 7". The word is 1, with begin 1 and end 2; the present comparison refuses it and the method returns false, while the new one sees a number and returns true. Now take a line feed followed by "0.24 0 0" and a space. Here begin is 1 and end is 5, so the present code refuses the word by name and then again because four is more than three. With the new condition end is not -1, the length check does not apply, and the result is true.

Some limits remain on purpose. A line feed followed by "841.88976" fills the sample with no delimiter after the number, so it stays binary, as does a name such as /Im1. The price of the wider rule is a slightly higher chance that real image bytes look like content: one-byte words that pass go from two to thirteen, counting q and the ten digits. The control byte test still applies to the sample, and I think that is a fair trade against missing the end of an image.

A test should pin each accepted operator, the two numeric samples above, and signed or point-first numbers. It should also hold that /Im1, an unknown word such as Zz, and the unfinished nine-character number still give false, that a control byte after an accepted word still gives false, and that the reader's position is the same before and after the call.

@@ -1,9 +1,11 @@
 /*
  * Byte-level probes used while parsing inline image data. They look at bytes around the reader's
  * position so a caller can decide whether image data has ended. HasNoFollowingBinData samples up
- * to ten bytes ahead and rewinds afterwards. A stray control byte, or a complete first word other
- * than Q, EMC or S, means the data still looks binary.
+ * to ten bytes ahead and rewinds afterwards. A stray control byte, or a complete first word that is
+ * neither a number nor one of the known operators without operands, means the data still looks binary.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Import.Parser;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Model;
@@ -17,6 +19,15 @@
         /// Sample size for HasNoFollowingBinData; a full sample also turns on the long-word check.
         /// </summary>
         private static readonly int maxBinCharTestLength = 10;
+
+        /// <summary>
+        /// Operators without operands that may come first after inline image data. Any other operator
+        /// is written after its operands, so it is not the first word.
+        /// </summary>
+        private static readonly HashSet<string> followingOperators = new HashSet<string>
+        {
+            "Q", "q", "S", "BT", "BI", "BX", "EX", "EMC"
+        };
 
         internal static bool HasNextSpaceOrReturn(Reader reader)
         {
@@ -107,24 +118,19 @@
                     bool isUnicode = PdfString.IsUnicode(beginBytes);
                     string sequence = isUnicode ? PdfString.GetUtfEncodedTextString(bytes) : PdfString.GetPdfEncodedTextString(bytes);
                     string actualSequence = new string(sequence.ToCharArray(), begin, end - begin);
-                    // Only these operator names count as text after the data; any other complete
-                    // word means the sample is still binary.
-                    if (!"Q".Equals(actualSequence) && !"EMC".Equals(actualSequence) && !"S".Equals(actualSequence))
+                    // Only the known operators and numeric operands count as text after the data; any
+                    // other complete word means the sample is still binary.
+                    if (!followingOperators.Contains(actualSequence) && !IsNumber(actualSequence))
                     {
                         isNotBinaryData = false;
                     }
                 }
 
-                // With a full sample, a word running to the end or longer than three bytes also
-                // counts as binary; a shorter read skips this check.
+                // With a full sample, a word running to the end and longer than three bytes also
+                // counts as binary; complete words are judged above, a shorter read skips this check.
                 if (readCount == maxBinCharTestLength)
                 {
-                    if (begin != -1 && end == -1)
-                    {
-                        end = maxBinCharTestLength;
-                    }
-
-                    if (end != -1 && begin != -1 && end - begin > 3)
+                    if (begin != -1 && end == -1 && maxBinCharTestLength - begin > 3)
                     {
                         isNotBinaryData = false;
                     }
@@ -137,6 +143,16 @@
             return isNotBinaryData;
         }
 
+        /// <summary>
+        /// Accepts digits with an optional leading sign and decimal point, as in 12, -0.5 or .24.
+        /// </summary>
+        private static bool IsNumber(string word)
+        {
+            decimal number;
+
+            return decimal.TryParse(word, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+
         private static bool IsSpaceOrReturn(byte b)
         {
             return Characters.IsLineFeed(b) || Characters.IsCarriageReturn(b) || Characters.IsWhiteSpace(b);
